A range can be declared for Int32, decimal or DateTime, but not for Int64, so properties holding large whole numbers cannot be range-checked as integers. Let typeof(long) ranges work both in server-side validation and in the generated client rule, with either bound optional.

The attribute picks its comparison from the declared type, and its own summary names only Int32, decimal and DateTime. The comparisons go from the integer one straight to the decimal one, so a range declared with typeof(long) matches neither and probably ends in an exception. The rule side has the same gap: MakeTypeDescription returns "integer" only for Int32, and its comment says an unmapped type throws ArgumentException. Both halves have to learn about Int64, otherwise a property would validate on the server and then fail when its rule is built.

One could declare such ranges as decimal today, but the rule would then be described as "decimal", and a fractional value such as 1.5 would satisfy a range from 1 to 10 on a whole-number field. Widening the Int32 comparison to Int64 is also tempting, but it could change answers for existing int ranges. I prefer a separate comparison for long, and the existing "integer" description rather than a new type name, because client scripts probably know only the established names.

Take typeof(long) with bounds "1" and "5000000000". At present no integer comparison accepts that type, and asking for its description throws ArgumentException. Afterwards 4000000000 is valid, 6000000000 is invalid, and the description is "integer". With a null maximum, 6000000000 passes, since a missing bound leaves its side open. Text such as "abc" fails conversion and is reported invalid, in line with the summary. I convert the bounds with Convert.ToInt64 instead of falling back to zero, so a mistyped bound rejects every value rather than quietly moving the range.

Callers that pass plain integers, such as the percentage attribute with 1 and 100, keep their constructor and their "integer" description. A test should pin values at and just past both long bounds, each open side, an unparsable bound, and the description in the generated rule. Very large bounds may lose precision in browser scripts, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Checks that a value lies between Minimum and Maximun for Int32, decimal or DateTime, the type
+ * Checks that a value lies between Minimum and Maximun for Int32, Int64, decimal or DateTime, the type
  * being chosen by the private Type property. Either bound may be null to leave that side open, but
  * not both, and values that fail to convert are invalid. ToCustomRule turns the same bounds into
  * an xVal "Range" rule, splitting DateTime bounds into component strings and sending other types
@@ -79,6 +79,17 @@
 					// "abc" throws FormatException and returns false.
 					var valor = Convert.ToInt32(value);
 					return ((Minimum == null || valor >= min) && (Maximun == null || valor <= max));
+				}
+
+				//Comparaciones para enteros largos
+				if (Type == typeof (long))
+				{
+					// A bound that cannot be converted throws inside the try, so every value is then
+					// reported invalid instead of being compared with 0.
+					var maximo = Maximun == null ? (long?)null : Convert.ToInt64(Maximun);
+					var minimo = Minimum == null ? (long?)null : Convert.ToInt64(Minimum);
+					var valorLargo = Convert.ToInt64(value);
+					return ((minimo == null || valorLargo >= minimo) && (maximo == null || valorLargo <= maximo));
 				}
 
                 //Comparaciones para decimal
@@ -213,12 +224,12 @@
 		}
 
 		/// <summary>
-		/// Maps Int32, decimal, String and DateTime to the lowercase names sent as the rule's type;
-		/// any other type throws ArgumentException.
+		/// Maps Int32, Int64, decimal, String and DateTime to the lowercase names sent as the rule's
+		/// type, both integer types sharing one name; any other type throws ArgumentException.
 		/// </summary>
 		static string MakeTypeDescription(Type type)
 		{
-			if (type == typeof (Int32))
+			if (type == typeof (Int32) || type == typeof (Int64))
 				return "integer";
 			if (type == typeof (decimal))
 				return "decimal";
